The device information summary can only be read one entry at a time, and only through its interface. Code that wants to go over the whole summary, or just the K-values or the open dates, has to cast to that interface and spell out every entry itself. Such a hand-kept copy is easily left behind when an entry is added. The summary class should offer all its entries in summary order, and the K-values and the open dates as groups of their own. These must be read-only and hold the same objects the single entries return. Existing access stays as it is.

The class creates sixteen text nodes when it is constructed and hands each one out through its own property. Those properties are explicit interface implementations, and the file header says outright that the values can be reached only through a reference typed as IDataDeviceInformationSummaryProviderNode. That works well for a caller who wants one known entry. It gives nothing to a caller who wants the summary as a whole, because the class has no member that says which entries exist or in what order they come.

The open dates show the awkwardness best. Someone holding the class and wanting all of them must cast to the interface and read OpenDate1, OpenDate2 and OpenDate3 separately. The K-values are the same story with KFactor, Kchf, Kc2F and Kq. Going over everything means sixteen property reads written out by hand. If an entry is added later, nothing reminds the author of such a sequence to extend it, and the new entry is silently skipped there.

The knowledge of what belongs to the summary already sits in this class, so this is where the lists belong. I add three public properties, Entries, KValues and OpenDates, each a read-only collection of IPropertyText. That element type is the natural one: every getter already returns its field as IPropertyText, so the concretely typed fields and the ones declared as the interface go into the same array without a cast.

I could put the lists on the interface instead, next to the single entries. That would force every other implementer to supply them, and it reaches beyond this class. Public members on the class are purely additive: nobody who uses the interface today has to change anything. The price is that a caller holding only the interface reference doesn't get the lists. I accept that for now, since moving them onto the interface later remains possible and would build on the same properties.

The lists are built once, at the end of InitInstance, after the last node has been created. The position matters. An array takes the references its fields hold at that moment, so building it any earlier would capture nulls for nodes that don't exist yet. Building once also matches the promise in the header that a caller gets the same object for each entry on every read; the lists are simply a second way to those objects. Wrapping the arrays in ReadOnlyCollection keeps a caller from replacing or dropping an element of a list that everyone shares, which a bare array would allow. The wrapper protects the list only; the nodes themselves are exactly as mutable as they are through the getters.

Take a caller who holds the class and wants the second open date. Under the present lines the only route is a cast to the interface followed by OpenDate2. Under the new lines OpenDates has three elements, and OpenDates[1] is the very object that OpenDate2 returns. For the whole summary, Entries has sixteen elements: Entries[0] is the MeasureAlgorithm node, Entries[5] is the Kc2F node and Entries[15] is the DeviceName node. KValues has four, and KValues[2] is again that same Kc2F node, so an entry that sits in a group is shared between the lists rather than created twice.

SummaryEditorPageDeviceInformationProviderNode derives from this class and has a private InitInstance of its own. The method here is private too, so the two don't interfere, and the subclass inherits the three lists without any work. The lists cover only the entries of this class; whatever the subclass adds for its own interface is not in them, and I think that is right for a member defined at this level. If it already declares a member with one of the new names, that one would hide mine with a compiler warning, which still has to be checked.

Several comments stop being true and have to move with the code. The header can no longer claim that the values are out of reach through the class. The remark on the fields speaks of every getter returning its field as IPropertyText, which now holds for the node fields only. The note on InitInstance says it creates one node per field and lists what a new entry needs; it must also mention the place in the list, because forgetting it leaves the entry out without any error.

That last point is the weak spot that remains. Entries is still a hand-written sequence, only now there is one of it, a few lines below the place where the nodes are created. Collecting the properties by reflection would remove the duplication, but the order would then rest on something the runtime doesn't promise, and it would be a heavy tool for sixteen fixed entries.

A test should pin down that Entries has sixteen elements, none of them null, and that each one is the same reference as the matching interface property, in order. It should check the same for the four K-values and the three open dates. One more assertion is worthwhile: reading a list property twice returns the same collection. Together these would catch both a forgotten entry and a list built too early.

@@ -2,10 +2,12 @@
  * Builds one set of text nodes for the device information page summary and hands each one out
  * through the summary interface. The constructor calls InitInstance, which creates all sixteen
  * nodes once. The properties then return those same instances on every read, so a caller gets the
- * same object for each entry. Every property is an explicit interface implementation, so the
- * values can be reached only through a reference typed as
- * IDataDeviceInformationSummaryProviderNode, not through the class itself.
+ * same object for each entry. The single entries are explicit interface implementations, so each
+ * of them can be reached by name only through a reference typed as
+ * IDataDeviceInformationSummaryProviderNode. The class itself offers the same nodes as read-only
+ * lists: all entries in summary order, the K-values, and the open dates.
  */
+using System.Collections.ObjectModel;
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_Information;
 using Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_Radiator_Settings;
@@ -16,8 +18,8 @@
     public class DataDeviceInformationSummaryProviderNode : IDataDeviceInformationSummaryProviderNode
     {
         /// <summary>
-        /// Most fields keep their concrete node type, while the K-value and SummerMonth fields are
-        /// typed as IPropertyText. Either way each getter returns the field as IPropertyText, so
+        /// Most node fields keep their concrete type, while the K-value and SummerMonth fields are
+        /// typed as IPropertyText. Either way each entry getter returns its field as IPropertyText, so
         /// every concrete type used here must implement that interface.
         /// </summary>
         private MeasureAlgorithmProviderNode _measureAlgorithm;
@@ -36,6 +38,13 @@
         private OpenDate2ProviderNode _openDate2;
         private OpenDate3ProviderNode _openDate3;
         private DeviceNameProviderNode _deviceName;
+
+        /// <summary>
+        /// Read-only lists over the node fields above. They hold the same instances, not copies.
+        /// </summary>
+        private ReadOnlyCollection<IPropertyText> _entries;
+        private ReadOnlyCollection<IPropertyText> _kValues;
+        private ReadOnlyCollection<IPropertyText> _openDates;
         
         /// <summary>
         /// The getters add no logic and return the stored node as it is; the wording each entry
@@ -59,6 +68,22 @@
         IPropertyText IDataDeviceInformationSummaryProviderNode.DeviceName { get { return _deviceName; } }
 
         /// <summary>
+        /// All entries of the summary, in the order of the getters above. Each element is the same
+        /// object that the matching getter returns.
+        /// </summary>
+        public ReadOnlyCollection<IPropertyText> Entries { get { return _entries; } }
+
+        /// <summary>
+        /// The K-value entries only: KFactor, Kchf, Kc2F and Kq, in this order.
+        /// </summary>
+        public ReadOnlyCollection<IPropertyText> KValues { get { return _kValues; } }
+
+        /// <summary>
+        /// The open date entries only: OpenDate1, OpenDate2 and OpenDate3, in this order.
+        /// </summary>
+        public ReadOnlyCollection<IPropertyText> OpenDates { get { return _openDates; } }
+
+        /// <summary>
         /// The constructor is the only caller of the private InitInstance, so every field is set
         /// before any getter can be reached.
         /// </summary>
@@ -68,8 +93,10 @@
         }
 
         /// <summary>
-        /// Creates one node per field. Adding an entry to the interface needs a field, a getter and
-        /// a line here; without the line here, that getter returns null.
+        /// Creates one node per node field, then the lists over them. The lists come last because
+        /// they take the nodes as they are at that moment. Adding an entry to the interface needs a
+        /// field, a getter, a line here and a place in _entries; without the line here, that getter
+        /// returns null, and without the place the entry is missing from Entries.
         /// </summary>
         private void InitInstance()
         {
@@ -89,6 +116,28 @@
             _openDate2 = new OpenDate2ProviderNode();
             _openDate3 = new OpenDate3ProviderNode();
             _deviceName = new DeviceNameProviderNode();
+
+            _entries = new ReadOnlyCollection<IPropertyText>(new IPropertyText[]
+            {
+                _measureAlgorithm,
+                _sensorType,
+                _sensorCategory,
+                _kFactor,
+                _kchf,
+                _kc2F,
+                _kq,
+                _summerMonth,
+                _wheelCounterBehavior,
+                _suppressBatteryWarning,
+                _showPlainText,
+                _suppressValueDuringError,
+                _openDate1,
+                _openDate2,
+                _openDate3,
+                _deviceName
+            });
+            _kValues = new ReadOnlyCollection<IPropertyText>(new IPropertyText[] { _kFactor, _kchf, _kc2F, _kq });
+            _openDates = new ReadOnlyCollection<IPropertyText>(new IPropertyText[] { _openDate1, _openDate2, _openDate3 });
         }
     }
 }
